While the apple is held, two fingers that only tremble in place, or slide together in the same direction with a few stray jitters, can still win level 10023. Only one continuous sideways pinch, apart or together, should win, so that the player solves the puzzle deliberately.

The timer in Update grows on every frame where the two touches have x deltas of opposite sign, and the win comes once it passes 0.1 seconds. With two touches down and isClick set, nothing ever takes time back off it: the comment itself says that frames not moving opposite ways keep it. So the timer measures the sum of all opposing frames during the hold, not the length of one gesture. Fingers resting on the glass tend to wobble by small amounts, and those wobbles add up until the level is won without any real pinch.

Two kinds of frame show that the pinch has been broken off. In one, both touches travel the same way, which is a drag. In the other, the touches are still opposed but have swapped directions, so a move apart has become a move together or the reverse. Both should start the count again. As the second delta always has the other sign in an opposed frame, the sign of the first delta is enough to recognise a turn, and one remembered bool covers it. A minimum distance would also filter tremble, but it needs a pixel threshold that depends on screen density, and it would still let separate strokes add up. Raising the 0.1 limit would only delay the accidental win and make the honest pinch slower.

A frame where either delta is zero has to keep the timer as it does now. The display may refresh more often than touches are sampled, so a steady pinch can contain such frames, and restarting on them could make the level very hard to win. When a turn is found, the timer goes to zero before the current frame is added, so the new stroke counts from its first frame. The remembered direction may be stale when a later pinch begins, but that only zeroes a timer that is starting anyway. One consequence for players is that rapid in-and-out strokes, each 0.1 seconds or shorter, no longer win together. Both comments describing the timer need to say this.

Take frames of 0.03 seconds with first-touch deltas 2, -1, 2, -1 and second-touch deltas -2, 1, -2, 1. Today the timer reaches about 0.12 on the fourth frame and the level is won; with the restart it stands at 0.03 after every frame and nothing happens. A steady 5 against -5 for four such frames reaches about 0.12 either way and still wins. A test should pin down both sequences, a steady pinch with a zero-delta frame in the middle that still wins, and one interrupted by a frame of 4 and 4 that has to begin again.

@@ -1,7 +1,8 @@
 /*
  * Wins when the player holds the apple while two fingers move apart or together sideways. A press
  * on the apple's collider sets isClick until release; each frame with exactly two touches whose x
- * deltas point opposite ways adds to a timer, and more than 0.1 seconds of it calls Victory, which
+ * deltas point opposite ways adds to a timer, which restarts when the touches turn round or move
+ * the same way, and more than 0.1 seconds on it calls Victory, which
  * fades the apple and shows apple1 and apple2 before reporting.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
 
 
         // Any frame without exactly two touches resets the timer, so the gesture must be
-        // continuous; frames with two touches that do not move opposite ways keep it.
+        // continuous. Two touches moving the same way reset it too, and so does a pinch that
+        // turns round; a frame in which either touch has no x movement keeps it.
         if (touches.Length == 2)
         {
             if(!isClick)
@@ -49,9 +51,22 @@
                 return;
             }
 
-            if (((touches[0].deltaPosition.x < 0 && touches[1].deltaPosition.x > 0) || (touches[0].deltaPosition.x > 0 && touches[1].deltaPosition.x < 0)))
+            float delta0 = touches[0].deltaPosition.x;
+            float delta1 = touches[1].deltaPosition.x;
+
+            if ((delta0 < 0 && delta1 < 0) || (delta0 > 0 && delta1 > 0))
             {
-                
+                time = 0;
+            }
+            else if ((delta0 < 0 && delta1 > 0) || (delta0 > 0 && delta1 < 0))
+            {
+                // delta1 has the other sign, so delta0 alone tells which way the pinch goes.
+                if ((delta0 > 0) != isFirstRight)
+                {
+                    isFirstRight = delta0 > 0;
+                    time = 0;
+                }
+
                 time += Time.deltaTime;
 
                 if(time > 0.1f)
@@ -68,6 +83,8 @@
 
     private Touch[] touches;
     private bool isClick;
+    // Whether the first touch moved right in the last frame that counted as a pinch.
+    private bool isFirstRight;
 
     private void Victory()
     {
